When a subscriber to PowerStateChangedEvent throws, nobody ever finds out. Each handler runs asynchronously and its result is never collected, so the exception is stored and then lost. The service just stops reacting to suspend or resume with no trace. The event is also read twice when it is raised, so a subscriber that detaches at the wrong moment can make the window procedure itself throw. Handler failures should be reported to anyone who subscribes to a new `HandlerExceptionEvent`. Raising the event must stay safe while subscribers come and go.

Today RaisePowerStateChanged builds a PowerStateChangedEventArgs and checks PowerStateChangedEvent against null. It then walks PowerStateChangedEvent.GetInvocationList() and starts every handler with BeginInvoke( this, e, null, null ). There is no callback and no state, and EndInvoke is never called anywhere. With the asynchronous delegate pattern, an exception thrown by the target is caught by the runtime and kept in the async result. It only comes back when EndInvoke is called. Since that never happens, a handler that fails during a power transition fails silently. The thread-pool thread carries on and the service keeps running with whatever half-done state the handler left behind.

The second weakness is in the same few lines. The event field is read once for the null test and again for GetInvocationList(). The service detaches its handler with -= when it shuts down. If that happens on another thread between the two reads, the second read yields null and GetInvocationList() throws a NullReferenceException. That exception would come out of WndProc, which is the worst place for it. The usual remedy fits here: read the delegate into a local once and use only the local.

For the lost exceptions, the code already points the way. BeginInvoke takes an AsyncCallback and a state object, and both are passed as null today. I will pass a private completion method as the callback and the handler itself as the state. The completion method casts AsyncState back to PowerStateChangedEventHandler and calls EndInvoke on that same delegate instance, as the pattern requires. It wraps the call in a try/catch, which is where the handler's exception reappears. As a side effect every BeginInvoke now gets its EndInvoke, which the pattern expects anyway.

The open question is what to do with a caught exception. I do not want to rethrow it on the pool thread, because an unhandled exception there tears down the whole service process. That is a much harsher outcome than today's silence, and nobody asked for it. Logging from inside this class would tie a small window wrapper to whatever logging the service uses. So I expose a second public event, HandlerExceptionEvent, typed as ThreadExceptionEventHandler. ThreadExceptionEventArgs already carries exactly one Exception and lives in System.Threading. That needs one new using line, and I do not have to invent an args type. The service can subscribe and decide for itself whether to log, restart or stop. Without a subscriber the exception is still dropped, which matches today's behaviour, so existing callers and the current tests see no difference. HandlerExceptionEvent is also read into a local before it is invoked, for the same reason as above.

Here is one example. Windows posts WM_POWERBROADCAST with a WParam of 4, so WndProc raises the event with (PowerStates)4. Say a handler throws InvalidOperationException while handling it. Under the present lines that exception sits in an async result nobody looks at, and nothing else happens. Under the new lines OnHandlerCompleted runs on the same pool thread and EndInvoke rethrows the InvalidOperationException. The catch then calls every HandlerExceptionEvent subscriber with sender set to the monitor and e.Exception being that same exception object. A second, well-behaved handler on the same message is unaffected in both versions, because each handler already has its own BeginInvoke.

Now take the shutdown race. The only subscriber detaches just as a message arrives. Today the null check can pass and GetInvocationList() can still hit a null field. With the local copy, the loop either sees the old delegate, whose handler still runs once, or sees null and does nothing. Nothing can throw out of WndProc.

There are a few edge cases. The HandlerExceptionEvent subscriber runs on the pool thread, not the window thread, so the same marshalling rule as for PowerStateChangedEvent applies. If that subscriber throws in turn, the exception leaves the callback unhandled. I will not catch it a second time, because hiding a failure in the failure reporter would defeat the point. The summary of RaisePowerStateChanged gets a sentence saying that handler exceptions are now forwarded. The new event gets a doc comment that states its thread and the no-subscriber case. The existing comment about BeginInvoke and thread-pool threads stays true.

A test should subscribe a handler that throws a known exception, plus a HandlerExceptionEvent subscriber that records the exception and sets a ManualResetEvent. It then makes the monitor see a power broadcast, probably the same way the existing raised-list test does, and waits on the event. It should assert that the recorded exception is the very instance thrown. A second test should confirm that a throwing handler with no exception subscriber still lets other handlers run and does not bring down the test process.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BelneVel.LogOn.Service.PowerStateMonitoring
@@ -22,6 +23,13 @@
         /// in the message loop.
         /// </summary>
         public event PowerStateChangedEventHandler PowerStateChangedEvent;
+
+        /// <summary>
+        /// The HandlerExceptionEvent occures when a PowerStateChangedEvent handler throws.
+        /// It is raised on the thread-pool thread the handler ran on; without a subscriber
+        /// the exception is dropped.
+        /// </summary>
+        public event ThreadExceptionEventHandler HandlerExceptionEvent;
         #endregion
 
         #region Constructors and a destructor
@@ -69,16 +77,40 @@
 
         /// <summary>
         /// Raises the PowerStateChangedEvent asynchronously and informs who ever listen.
+        /// Exceptions thrown by a handler are passed on through the HandlerExceptionEvent.
         /// </summary>
         private void RaisePowerStateChanged(PowerStates powerState)
         {
             PowerStateChangedEventArgs e = new PowerStateChangedEventArgs( powerState );
+            // Read the event once: a handler removed on another thread between the null check
+            // and GetInvocationList() would otherwise throw inside the window procedure.
+            PowerStateChangedEventHandler handlers = PowerStateChangedEvent;
             // BeginInvoke runs each handler on a thread-pool thread, not the window thread; it
             // takes one target only, so every handler is invoked on its own.
             // Handlers must marshal any UI work themselves.
-            if( PowerStateChangedEvent != null )
-                foreach( PowerStateChangedEventHandler handler in PowerStateChangedEvent.GetInvocationList() )
-                    handler.BeginInvoke( this, e, null, null );
+            if( handlers != null )
+                foreach( PowerStateChangedEventHandler handler in handlers.GetInvocationList() )
+                    handler.BeginInvoke( this, e, OnHandlerCompleted, handler );
+        }
+
+        /// <summary>
+        /// Completes an asynchronous handler call. EndInvoke rethrows whatever the handler threw,
+        /// which is then reported through the HandlerExceptionEvent instead of being lost.
+        /// </summary>
+        /// <param name="result">The result of the BeginInvoke call; its AsyncState is the handler.</param>
+        private void OnHandlerCompleted(IAsyncResult result)
+        {
+            PowerStateChangedEventHandler handler = ( PowerStateChangedEventHandler )result.AsyncState;
+            try
+            {
+                handler.EndInvoke( result );
+            }
+            catch( Exception exception )
+            {
+                ThreadExceptionEventHandler exceptionHandlers = HandlerExceptionEvent;
+                if( exceptionHandlers != null )
+                    exceptionHandlers( this, new ThreadExceptionEventArgs( exception ) );
+            }
         }
         #endregion
 
